A search for queueevaluation records accepts a From and a To value for the score, the three N columns and the three T columns, but only works if the smaller value is in From. When the two arrive the other way round, for instance a later date in From, the criteria hand on an impossible range and the search quietly finds nothing. Both orders should describe the same range for all seven filters, and the criteria should read back in ascending order. One-sided, empty and correctly ordered ranges must behave as today, and existing callers must compile unchanged.

Search_queueevaluation is the criteria object for a search on queueevaluation records. It carries seven From/To pairs: Score as int?, N1 to N3 as decimal?, and T1 to T3 as DateTime?. Each of the fourteen members is a plain auto-property today, so whatever a caller puts into From comes back from From, and the same goes for To. Nothing relates the two halves of a pair to each other.

That matters because the two halves only mean something together. The MySQL implementation passes them on as a pair, for example args.N1From and args.N1To go straight into SetParameters_Between for the N1 column. That helper probably produces a between condition or two comparisons, and either form is unsatisfiable when the first bound is larger than the second. The search then comes back empty without any error, and an empty page looks exactly like a correct answer to a narrow question.

A concrete case: ScoreFrom is set to 5 and ScoreTo to 2. Under the present properties the object reads back 5 and 2, which asks for a score that is at least 5 and at most 2. No record can satisfy that. What the caller almost certainly means is every score from 2 to 5, and that is what I want the same two assignments to yield: ScoreFrom reads 2 and ScoreTo reads 5.

The first decision is where to put the ordering. The comment on the class says what a From/To pair means, so the class is the right owner of the rule. Leaving it to each implementation of Searchqueueevaluation would mean repeating it for every proxy and for all seven columns, and forgetting one column would bring the silent empty result back for that column alone. If the criteria object guarantees ascending bounds, an implementation reads the same properties as now and needs no change.

Throwing on a reversed pair is the other obvious response. I decide against it because two bounds given in the wrong order still describe one unambiguous range, so there is nothing to ask the caller about. It would also turn a search that currently returns an empty page into an exception, which callers are probably not prepared for.

The second decision is when to order. Swapping the stored values inside a setter looks simpler, but it breaks when an object is filled or reused step by step. Suppose the range is 1 to 3 and a caller moves it to 8 to 10 by assigning From first. After that first assignment the pair is 8 and 3. A swapping setter would store 3 as From and 8 as To, and the following assignment of 10 to To would leave 3 to 10, which is wrong.

So I keep the assigned values untouched in private fields and order them only on reading. In the same sequence the fields hold 8 and 3 after the first step, and the properties read 3 and 8 for that moment. After the second step the fields hold 8 and 10 and the properties read 8 and 10. The final state depends only on the last value given to each side, not on the order of the assignments, which is what property initialisers and form binding need.

The consequence a caller can notice is that From may read differently from what was assigned to it, once To holds a smaller value. A page that echoes its criteria back will show the bounds in ascending order. I consider that an improvement, since it shows the range that is really searched, but it is a change in what the properties return and belongs in the class comment. Code that reads From, computes on it and writes it back while the pair is reversed works on the smaller value too; that is a strange thing to do with a filter, and the result is still an ascending range.

One-sided ranges need care. A null side means the range is open there, and the class comment already promises that either side can be left unset. Nullable.Compare would rank null below every value, so a pair with From set to 5 and To left null would count as reversed and turn into an upper bound of 5. That would be a real regression. The check therefore requires both sides to have a value before it compares them. From 5 with no To still reads 5 and null, and To alone still reads null and its value.

Equal bounds are the other boundary. The comparison is strictly greater than, so 4 and 4 is not reversed and reads back as 4 and 4. Swapping equal numbers would make no difference anyway. For DateTime, CompareTo looks at the ticks and ignores Kind, so two values with the same ticks keep their own sides, Kind included.

The three value types all implement IComparable of themselves, so a single generic check constrained to struct and IComparable<T> covers int, decimal and DateTime. Two small helpers on top of it choose the lower and the upper end. With them each getter is a single call, and no pair carries its own version of the comparison. They stay private and static on the criteria class, because no other code needs them. I also think about a separate range type, but the public properties have to keep their names and nullable types, so such a type would only sit behind the same fourteen accessors without removing any.

The public surface keeps its shape: same property names, same types, readable and writable as before. Object initialisers and the reads in the MySQL implementation compile as they are. ISearchModel gains nothing, which is important because other criteria classes probably implement it and a new member would break them. The string filters and the paging settings have no second half and are not part of this.

The comments should state the guarantee from both ends. The class comment tells a caller that either order is accepted and what is read back. The comment on Searchqueueevaluation tells whoever writes an implementation that the bounds arrive ascending and that an unset side is null, so nobody orders them a second time or mistakes null for zero. The overview at the top of the source gets a sentence as well.

A test can work on the criteria object alone, without a database. For each of the seven pairs it should assign reversed values and expect ascending ones, since the likeliest slip here is a getter wired to the wrong field. Beyond that it should pin ascending input, equal bounds, each side alone, both unset, and the reuse sequence from 1 and 3 to 8 and 10. One search against real rows with T1From on 31 March and T1To on 1 March should then return the same records as the two dates the other way round; that still has to be checked against the real query building.

@@ -3,7 +3,8 @@
  * that a concrete ObjectProxy must supply. A caller fills a Search_queueevaluation with filter
  * ranges and paging settings and passes it to Searchqueueevaluation, which answers with a
  * SearchModel holding one page of rows and a total. Beside the search sit lookups by single
- * indexed columns and insert, update and delete members for queueprintconfig.
+ * indexed columns and insert, update and delete members for queueprintconfig. The two ends of
+ * a filter range may be filled in either order.
  */
 namespace Queue.Helper
 {
@@ -65,7 +66,9 @@
 	}
 
 	/// <summary>
-	/// Each From/To pair is nullable, so either side of a range can be left unset.
+	/// Each From/To pair is nullable, so either side of a range can be left unset. When both
+	/// sides are set they may be given in either order: From then reads as the smaller value and
+	/// To as the larger one, whichever side each was assigned to.
 	/// </summary>
 	public class Search_queueevaluation : ISearchModel
 	{
@@ -84,9 +87,18 @@
 		
 		public string Description{get;set;}
 		
-		public int? ScoreFrom{get;set;}
-		
-		public int? ScoreTo{get;set;}
+		private int? scoreFrom, scoreTo;
+		public int? ScoreFrom
+		{
+			get { return LowerEnd(scoreFrom, scoreTo); }
+			set { scoreFrom = value; }
+		}
+		
+		public int? ScoreTo
+		{
+			get { return UpperEnd(scoreFrom, scoreTo); }
+			set { scoreTo = value; }
+		}
 		
 		public string C1{get;set;}
 		
@@ -94,29 +106,102 @@
 		
 		public string C3{get;set;}
 		
-		public decimal? N1From{get;set;}
-		
-		public decimal? N1To{get;set;}
-		
-		public decimal? N2From{get;set;}
-		
-		public decimal? N2To{get;set;}
-		
-		public decimal? N3From{get;set;}
-		
-		public decimal? N3To{get;set;}
-		
-		public DateTime? T1From{get;set;}
-		
-		public DateTime? T1To{get;set;}
-		
-		public DateTime? T2From{get;set;}
-		
-		public DateTime? T2To{get;set;}
-		
-		public DateTime? T3From{get;set;}
-		
-		public DateTime? T3To{get;set;}
+		private decimal? n1From, n1To;
+		public decimal? N1From
+		{
+			get { return LowerEnd(n1From, n1To); }
+			set { n1From = value; }
+		}
+		
+		public decimal? N1To
+		{
+			get { return UpperEnd(n1From, n1To); }
+			set { n1To = value; }
+		}
+		
+		private decimal? n2From, n2To;
+		public decimal? N2From
+		{
+			get { return LowerEnd(n2From, n2To); }
+			set { n2From = value; }
+		}
+		
+		public decimal? N2To
+		{
+			get { return UpperEnd(n2From, n2To); }
+			set { n2To = value; }
+		}
+		
+		private decimal? n3From, n3To;
+		public decimal? N3From
+		{
+			get { return LowerEnd(n3From, n3To); }
+			set { n3From = value; }
+		}
+		
+		public decimal? N3To
+		{
+			get { return UpperEnd(n3From, n3To); }
+			set { n3To = value; }
+		}
+		
+		private DateTime? t1From, t1To;
+		public DateTime? T1From
+		{
+			get { return LowerEnd(t1From, t1To); }
+			set { t1From = value; }
+		}
+		
+		public DateTime? T1To
+		{
+			get { return UpperEnd(t1From, t1To); }
+			set { t1To = value; }
+		}
+		
+		private DateTime? t2From, t2To;
+		public DateTime? T2From
+		{
+			get { return LowerEnd(t2From, t2To); }
+			set { t2From = value; }
+		}
+		
+		public DateTime? T2To
+		{
+			get { return UpperEnd(t2From, t2To); }
+			set { t2To = value; }
+		}
+		
+		private DateTime? t3From, t3To;
+		public DateTime? T3From
+		{
+			get { return LowerEnd(t3From, t3To); }
+			set { t3From = value; }
+		}
+		
+		public DateTime? T3To
+		{
+			get { return UpperEnd(t3From, t3To); }
+			set { t3To = value; }
+		}
+
+		/// <summary>
+		/// Only a range with both sides set can be reversed; an unset side keeps its place.
+		/// </summary>
+		private static bool IsReversed<T>(T? fromValue, T? toValue) where T : struct, IComparable<T>
+		{
+			return fromValue.HasValue && toValue.HasValue
+				&& fromValue.Value.CompareTo(toValue.Value) > 0;
+		}
+
+		private static T? LowerEnd<T>(T? fromValue, T? toValue) where T : struct, IComparable<T>
+		{
+			return IsReversed(fromValue, toValue) ? toValue : fromValue;
+		}
+
+		private static T? UpperEnd<T>(T? fromValue, T? toValue) where T : struct, IComparable<T>
+		{
+			return IsReversed(fromValue, toValue) ? fromValue : toValue;
+		}
 		
 
 	}
@@ -158,7 +243,8 @@
 
 		/// <summary>
 		/// Paging reaches the implementation through the argument's Info, which is the argument
-		/// itself.
+		/// itself. Range bounds read from the argument are already in ascending order, and an
+		/// unset side reads as null.
 		/// </summary>
 		public abstract SearchModel<queueevaluation> Searchqueueevaluation(Search_queueevaluation input_Search_queueevaluation);
 
